When the FD9 registers but never accepts a connection, a measurement run keeps trying every half second with no end, and only a manual cancel stops it. On an unattended station the run just hangs. Please let callers limit how long a run waits for the connection, through a `ConnectTimeoutSeconds` property on the device class. When the limit passes, the run should end as cancelled, and the reason the device gave for the last refusal should be its closing message. Without a limit set, runs must wait exactly as they do today.

The worker's connect phase is a loop whose only exits are a successful Connect and a pending cancellation. On any other result it reads a status it does not use, sleeps 500 ms and tries again. The result code of the failed try is overwritten by the next one, so a device that will never connect looks the same as one that needs another moment. Nothing in the loop measures how long it has been running, and that is the gap.

I want the limit to be optional and off by default. The program builds this device with four constructor arguments: colour space, filter, illumination and observer. That call has to keep compiling and behaving as it does now, so I leave the constructor alone and add a public property beside DeviceSoftwareFilter, in the same field-plus-accessors style. An int field starts at zero, and zero or less means no limit, so a caller that never touches the property keeps the endless retry. It carries no display attributes, because those would probably need resource texts that I would have to add elsewhere.

For the clock I prefer a Stopwatch to counting tries. Counting tries times 500 ms ignores the time spent inside Connect and GetStatus, and a slow Connect is exactly the case where the count would drift from what the caller asked for. System.Diagnostics is already in use for FileVersionInfo, so no new import is needed. The check sits right after a failed Connect and before the status read, so at least one try always happens unless a cancellation is already pending, and a try that succeeds late still counts as success.

Once the limit is reached, the simplest step would be to report and return on the spot. I decide against that, because the header comment promises that CancelDevice is called and the user interface is told at the end of a run, and a second copy of that ending could drift from the first. Instead the connect loop records that time ran out, the polling loop is not entered, and the worker falls through to the ending it already has, with the cancelled flag set and the translated result of the last Connect as the message.

It is tempting to use isMeasurementCanceled itself as the polling loop's extra condition, but that would be wrong. The comment there says the variable is overwritten on every pass, so it could become true during normal polling and stop a run that continues today. A separate flag that only the connect loop sets keeps the polling condition equivalent to the present one whenever no timeout occurred.

Take a device whose Connect always fails, with calls that take almost no time. Today it is tried at about 0, 0.5, 1.0 and 1.5 seconds and so on until someone cancels. With ConnectTimeoutSeconds at 1, the tries at 0 and 0.5 seconds fail and continue, and the one at about 1.0 second, or the next if the clock reads slightly under, ends the wait. With the property at 0 the sequence is the same as now. If Connect succeeds at 0.5 seconds, the loop breaks before the limit is looked at and polling starts as usual.

Two edges deserve care. A user may cancel while the last Connect is in progress. That should count as a user cancel rather than a timeout, so the check also requires that no cancellation is pending. The limit is also not a hard deadline: a Connect that blocks for several seconds is not interrupted, and the run ends only once that call returns. The property's comment should say so, and the comments on the loop and at the top of the file need to mention the new way a run can end.

A test with a stand-in for the SDK wrapper should pin down three things: a limit of 1 with a Connect that always fails ends as cancelled without any Run call, a Connect that succeeds on the second try goes on to polling, and a limit of 0 keeps retrying until cancellation. It still has to be checked that the ending shows the message after a timeout, which it probably does for any text that is not null.

@@ -3,7 +3,8 @@
  * The worker registers and connects the device, then polls its status every 500 ms. While the
  * device reports that it is measuring, the worker copies each newly counted patch's Lab values and
  * spectrum into the page. A run ends when the page is measured, a device call fails, a patch read
- * fails or cancellation is requested. CancelDevice is then called and the user interface is told
+ * fails, the optional time limit for connecting runs out or cancellation is requested.
+ * CancelDevice is then called and the user interface is told
  * whether the run finished or was cancelled. The flag last set by the SDK's Run call is shared
  * with CancelDevice and Reset, which pass it back when cancelling.
  */
@@ -46,6 +47,11 @@
         /// and Reset hand the latest value to CancelMeasurement.
         /// </summary>
         private bool _stopMeasurementForBreak;
+        /// <summary>
+        /// Stays zero unless a caller sets a limit, so by default the worker retries Connect until
+        /// it succeeds or the run is cancelled.
+        /// </summary>
+        private int _connectTimeoutSeconds;
 
         #endregion
 
@@ -95,6 +101,17 @@
             set { _deviceSoftwareFilter = value; }
         }
 
+        /// <summary>
+        /// Seconds a run keeps retrying to connect before it ends as cancelled; zero or less means
+        /// no limit. The limit is checked after each failed try, so a Connect call in progress is
+        /// not interrupted.
+        /// </summary>
+        public int ConnectTimeoutSeconds
+        {
+            get { return _connectTimeoutSeconds; }
+            set { _connectTimeoutSeconds = value; }
+        }
+
         protected override int SpectrumSize
         {
             get
@@ -140,12 +157,23 @@
 
             // Retries Connect every 500 ms until it succeeds; the status read between tries is not
             // used. If cancellation arrives first, the polling loop below is skipped and the run
-            // ends as cancelled.
+            // ends as cancelled. The same happens when ConnectTimeoutSeconds is set and runs out.
+            bool connectTimedOut = false;
+            Stopwatch connectWatch = Stopwatch.StartNew();
             while (!bw.CancellationPending)
             {
                 res = _fd9.Connect(deviceData);
                 if (res == KmResult.Success)
                 {
+                    break;
+                }
+
+                // A pending cancellation takes precedence over the time limit.
+                if (ConnectTimeoutSeconds > 0 &&
+                    connectWatch.Elapsed.TotalSeconds >= ConnectTimeoutSeconds &&
+                    !bw.CancellationPending)
+                {
+                    connectTimedOut = true;
                     break;
                 }
 
@@ -158,9 +186,11 @@
             // lastMeasuredPatch counts the patches already copied into the page, so each pass
             // reads only the patches the device has counted since the previous pass.
             int lastMeasuredPatch = 0;
-            bool isMeasurementCanceled = false;
-            string resultMessageResourceAlias = null;
-            while (!bw.CancellationPending)
+            // After a connect timeout res still holds the last Connect result, which becomes the
+            // final message; the polling loop is skipped and the run ends as cancelled.
+            bool isMeasurementCanceled = connectTimedOut;
+            string resultMessageResourceAlias = connectTimedOut ? _fd9.Translate(res) : null;
+            while (!bw.CancellationPending && !connectTimedOut)
             {
                 FD9_Status status;
                 // isMeasurementCanceled is overwritten on every pass. A failed Run sets it true,
